The people collection of a terreno can be read by IDAnagrafica only one key at a time, and positions and removals work only on component objects. A caller who holds a set of IDAnagrafica values has to write the loop itself and decide each time what to do with unknown or repeated keys. The collection should give a person's position from the IDAnagrafica, fetch several people in the order requested, and remove several people, reporting how many went. Unknown keys and repeats should do no harm, and a lookup that fails should leave everyone in place. Existing members keep behaving as they do.

The only member here that knows about IDAnagrafica is the abstract string indexer. It takes one key and returns one ICmp_TerrenoPersona, and its comment leaves the meaning of an absent key to the concrete collection. Everything positional, such as IndexOf and Insert, works on an index or a component and forwards to the base. So someone holding keys, which is the natural way to name a person on a terreno, has to go from key to component first and then call the list members.

That gap is small for one key and awkward for several. Removing three people means three lookups and three removals in caller code, with a choice about absent keys in each copy of the loop. If one lookup throws in the middle, the people handled before it are already gone. A caller that instead walks the collection and removes as it goes is changing the list under its own enumerator, which probably fails. None of this belongs in callers, because the key lookup lives in this class.

I want three public members built on the indexer: IndexOfIDAnagrafica for a position, SelectByIDAnagrafica for several people, and RemoveByIDAnagrafica for several removals. The alternative of comparing each element's own key in a loop over the base enumerator would bypass whatever matching rule the concrete collection applies to its strings, for example on case or padding. Going through this[IDAnagrafica] keeps one definition of a match. I also prefer separate names to new overloads of IndexOf, so that an existing call passing a component, or even a bare null, cannot start binding to something else.

The absent key needs a convention, since the indexer is free to choose. I read null as not present: the position is then -1, and the multi-key members skip the key. If a concrete collection throws instead, I let that exception through, because swallowing it would mean guessing which exceptions mean absent. The indexer comment has to say this, since it now matters to whoever implements it. Which of the two the existing subclass does still has to be checked; both are handled sensibly.

Removal should resolve everything before it touches anything. RemoveByIDAnagrafica therefore iterates over the list returned by SelectByIDAnagrafica, which is a separate List filled completely beforehand. A throwing lookup then happens before the first removal, and a key sequence computed lazily from this very collection is fully consumed by that time. The removal itself goes through ICollection's Remove, so it is the same removal a caller gets today through that interface, and only a true result is counted.

Take people with keys "A1", "B2" and "C3" in that order, in a collection whose indexer gives null for an unknown key, and the request "C3", "X9", "A1", "C3". Today a caller looping over the indexer gets C3, null, A1 and C3 again, and must filter that itself. With the new member the selection is C3 then A1, in request order. Removing with the same request returns 2, provided the base accepts both removals, and B2 stays. For a position, "X9" today means handing null to base.IndexOf and depending on its treatment of null; the new member answers -1 without asking the base.

Compatibility looks straightforward. ChildCmpColl_Terreno_Persone derives from this class, and since none of the new members is abstract it has nothing extra to implement. The existing explicit wrappers and the indexer signature stay as they are. Code that holds only IChildCmpColl_Terreno_Persone will not see the new members; widening that interface would be a separate decision, as it could oblige other implementers.

Tests should pin the request order, the skipping of null lookups and of repeats, and the count returned by removal. The most valuable case is a test subclass whose indexer throws for an unknown key placed after a valid one: the exception must reach the caller and the valid person must still be in the collection. An empty key sequence should give an empty list and a count of 0.

@@ -3,7 +3,8 @@
  * constructor hands the parent, property name, data source, new-parent flag and dependent keys to
  * the generic base. Each explicit interface member below forwards straight to the matching base
  * member, so the collection can be used through IChildCmpColl_Terreno_Persone and the generic list
- * interfaces. Lookup by IDAnagrafica is left abstract for subclasses.
+ * interfaces. Lookup by IDAnagrafica is left abstract for subclasses; the position, selection and
+ * removal members that take IDAnagrafica values are built on that lookup.
  */
 namespace priraren.system.bl {
 	using System;
@@ -50,12 +51,35 @@
 	    void IList<priraren.system.itfbl.ICmp_TerrenoPersona>.Insert(int index, priraren.system.itfbl.ICmp_TerrenoPersona item) { base.Insert(index, item); }
 
 	    /// <summary>
+	    /// Position of the person with the given IDAnagrafica, or -1 when the lookup yields null.
+	    /// </summary>
+	    public int IndexOfIDAnagrafica(string IDAnagrafica)
+	    {
+	        priraren.system.itfbl.ICmp_TerrenoPersona item = this[IDAnagrafica];
+	        return item == null ? -1 : base.IndexOf(item);
+	    }
+
+	    /// <summary>
 	    /// Add, Contains and CopyTo pass their arguments on unchanged, so a short target array or a
 	    /// bad arrayIndex in CopyTo is handled the way the base handles it.
 	    /// </summary>
 	    void ICollection<priraren.system.itfbl.ICmp_TerrenoPersona>.Add(priraren.system.itfbl.ICmp_TerrenoPersona item) { base.Add(item); }
 	    bool ICollection<priraren.system.itfbl.ICmp_TerrenoPersona>.Contains(priraren.system.itfbl.ICmp_TerrenoPersona item) { return base.Contains(item); }
 	    void ICollection<priraren.system.itfbl.ICmp_TerrenoPersona>.CopyTo(priraren.system.itfbl.ICmp_TerrenoPersona[] array, int arrayIndex) { base.CopyTo(array, arrayIndex); }
+
+	    /// <summary>
+	    /// Removes the people with the given IDAnagrafica values and returns how many were removed.
+	    /// All keys are looked up before the first removal, so a lookup that throws removes nobody.
+	    /// </summary>
+	    public int RemoveByIDAnagrafica(IEnumerable<string> IDsAnagrafica)
+	    {
+	        ICollection<priraren.system.itfbl.ICmp_TerrenoPersona> coll = this;
+	        int removed = 0;
+	        foreach (priraren.system.itfbl.ICmp_TerrenoPersona item in SelectByIDAnagrafica(IDsAnagrafica)) {
+	            if (coll.Remove(item)) removed++;
+	        }
+	        return removed;
+	    }
 
 	    /// <summary>
 	    /// The typed enumerator is the base's enumerator, so a foreach over the interface sees the
@@ -65,9 +89,24 @@
 
 	    /// <summary>
 	    /// Get-only and abstract: each concrete collection decides how an IDAnagrafica string maps
-	    /// to an element and what a key that is not present yields.
+	    /// to an element and what a key that is not present yields. The members that take
+	    /// IDAnagrafica values read null as "not present" and let any exception through.
 	    /// </summary>
 	    public abstract priraren.system.itfbl.ICmp_TerrenoPersona this[string IDAnagrafica] { get; }
 
+	    /// <summary>
+	    /// The people with the given IDAnagrafica values, in the order requested, in a new list.
+	    /// Keys whose lookup yields null are skipped, and a person asked for twice appears once.
+	    /// </summary>
+	    public IList<priraren.system.itfbl.ICmp_TerrenoPersona> SelectByIDAnagrafica(IEnumerable<string> IDsAnagrafica)
+	    {
+	        List<priraren.system.itfbl.ICmp_TerrenoPersona> items = new List<priraren.system.itfbl.ICmp_TerrenoPersona>();
+	        foreach (string id in IDsAnagrafica) {
+	            priraren.system.itfbl.ICmp_TerrenoPersona item = this[id];
+	            if (item != null && !items.Contains(item)) items.Add(item);
+	        }
+	        return items;
+	    }
+
 	}
 }// -- namespace
